Cache settings are too easy to lose. Saving overwrites the settings file in place, so a crash, a full disk or any error during a save leaves a damaged file. The next start deletes that file and silently falls back to defaults, and the user's own cache path and size limits are gone.

A failed save should leave the last good settings in force. If the settings file is missing or unreadable at start, the previously saved values should come back, with defaults only when none are usable. Removing just the settings file will therefore no longer reset it. The XML format must stay as it is.

Save opens SettingsFilename with FileMode.Create and serializes straight into it. That mode empties the existing file the moment the stream opens, so from then until the serializer finishes, the only copy of the user's settings is incomplete. If the process dies there, or the disk is full, or the serializer throws, the old values are already gone. The catch block logs a warning and moves on, which hides the damage until the next start.

Loading turns that damage into a permanent loss. When reading throws, GetInstance logs the error, deletes the file and assigns a new CacheSettings. When the reader hands back null, a second branch does nearly the same with its own delete and its own log message. Both treat an unreadable file as worthless, which is reasonable, but there is nothing else to consult, so defaults are the only possible answer.

This matters more here than for most preferences. CacheManager saves this object and branches on ModelClosedCorrectly, and the cache settings form takes the user's own path from CurrentCachePath. A reset therefore probably sends the program to a different cache folder, and it forgets whether the last session ended cleanly, which is exactly what one wants to know after a crash.

I see two halves to the cure. The first is that Save must never touch the good file until a complete new one exists. I write to a temporary file next to it and swap that in only after the stream has been closed. The second is that the file being displaced should survive as a backup, so that loading has somewhere to turn when the current file is unusable for any other reason.

File.Replace does both in one call: the new file takes the settings name and the former one moves to the backup name. It insists that the destination exists, so the very first save, or one that follows the deletion of a bad file, needs File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to reject good values. The existing permissions call on SettingsFilename stays after the swap.

A simpler idea is to copy the current file to a backup and then keep writing in place. That protects against a crash, but a failed save would still wreck the current file, and the running program would carry on with only the older copy on disk. Writing aside first means a serializer error or a full disk costs only the new values, not the last good ones, so I prefer it even though it involves a third file name.

On the loading side I put the fallback in one private helper that reads the backup, returns its values if it gets any, and otherwise logs and returns defaults. Both the missing-file branch and the catch block use it. The null case no longer needs its own delete: throwing an InvalidDataException there sends it into the catch block, which already removes the file. The visible side effect is in the log, where an empty document is now reported through the CacheSettings logger, with the exception, instead of through the ViewerSettings one.

Take a user whose saved CurrentCachePath is D:\TileCache and who then changes CacheThresholdHigh, with the process killed halfway through the write. Under the present lines the settings file is left truncated; the next GetInstance fails to parse it, deletes it and returns a new object, so D:\TileCache is lost. Under the new lines only the temporary file is truncated. The settings file still reads normally and gives D:\TileCache with the earlier threshold.

Now suppose two saves succeed, the first with D:\TileCache and the second with E:\TileCache, and the settings file is later damaged by something else. Today the result is defaults. With the backup in place the damaged file is still deleted, but GetInstance returns the values of the first save, so the path is D:\TileCache. That is one save out of date, which I consider far better than nothing, and the log says where the values came from.

The missing-file case deserves a deliberate decision. At present it gives defaults, and someone may rely on deleting the file as a way to reset. I still want the backup used there, for two reasons: an interrupted replacement could leave the settings name empty, and after a bad file has been deleted the program may exit without saving, in which case the next start would lose the restored values after all. A full reset then means removing the backup as well.

The restored ModelClosedCorrectly is whatever the previous save recorded, and it may not describe the latest session. I leave it as read. Forcing it to false would make CacheManager take its not-closed-correctly path on every restore, and I would have to check what that costs the user before choosing it.

Failures inside the new steps should stay as quiet as the old ones. If writing or swapping fails, Save logs the same warning and then tries to delete the temporary file, ignoring any error from that. A leftover from a killed process is simply truncated by the next save, provided the account doing so may write to it. An unreadable backup is not deleted; the next replacement overwrites it, and until then it only costs a log entry.

Tests should pin down the sequence rather than the helper. Two saves followed by corrupting the settings file must give the first save's values, and so must two saves followed by deleting it. With both files corrupt, or neither present, GetInstance must return defaults without throwing. A save that cannot write its temporary file must leave the settings file byte for byte as it was. Since the instance is cached in a static field, each case needs that field cleared or a fresh process.

@@ -1,9 +1,11 @@
 /*
  * Holds the cache size thresholds, the cache paths and a flag that records whether the model was
  * closed correctly, as one lazily loaded instance backed by an XML file in the global settings
- * folder. The first GetInstance call reads the file through CacheSettingsSerializer. A missing
- * file gives defaults, and a file that reads as null or throws is deleted and replaced by
- * defaults. Save writes the current values back with the same serializer.
+ * folder. The first GetInstance call reads the file through CacheSettingsSerializer. A file that
+ * reads as null or throws is deleted. When the file is missing or unreadable, the previously
+ * saved values are read from a backup, and defaults apply only without a usable backup. Save
+ * writes the current values with the same serializer to a temporary file, which then takes the
+ * place of the settings file and turns the former one into the backup.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
         #region signleton / instance
 
         private static readonly string SettingsFilename = RuntimeConstants.GlobalSettingsPath + "CacheSettings.xml";
+        // The backup holds the settings file that the last Save displaced; the temporary file only
+        // exists while a Save is running.
+        private static readonly string BackupFilename = SettingsFilename + ".bak";
+        private static readonly string TempFilename = SettingsFilename + ".tmp";
         private static CacheSettings s_Instance;
 
         public static CacheSettings GetInstance()
@@ -45,29 +51,19 @@
                         // file counts as unreadable.
                         if (s_Instance == null)
                         {
-                            LogManager.GetLogger(typeof(ViewerSettings)).Info("Loading CacheSettings failed: Creating new CacheSettings");
-
-                            try
-                            {
-                                File.Delete(SettingsFilename);
-                            }
-                            catch
-                            {
-                            }
-                            s_Instance = new CacheSettings();
+                            throw new InvalidDataException(Path.GetFileName(SettingsFilename) + " contains no CacheSettings");
                         }
                     }
                     else
                     {
-                        LogManager.GetLogger(typeof(CacheSettings)).Info("Creating new CacheSettings");
-                        s_Instance = new CacheSettings();
+                        s_Instance = RestorePreviousSettings();
                     }
                 }
                 catch (Exception e)
                 {
                     // Any read failure ends up here, such as a malformed number or an unexpected
                     // root element; the file is removed so that the next Save writes a fresh one.
-                    LogManager.GetLogger(typeof(CacheSettings)).Info("Error while loading CacheSettings. Deleting " + Path.GetFileName(SettingsFilename) + " and Creating new CacheSettings", e);
+                    LogManager.GetLogger(typeof(CacheSettings)).Info("Error while loading CacheSettings. Deleting " + Path.GetFileName(SettingsFilename) + " and falling back to the previous CacheSettings", e);
 
                     try
                     {
@@ -80,10 +76,43 @@
                     {
                     }
 
-                    s_Instance = new CacheSettings();
+                    s_Instance = RestorePreviousSettings();
                 }
             }
             return s_Instance;
+        }
+
+        /// <summary>
+        /// Used when the settings file is missing or unreadable. Returns the values from the backup
+        /// if they can be read, and defaults otherwise.
+        /// </summary>
+        private static CacheSettings RestorePreviousSettings()
+        {
+            try
+            {
+                if (File.Exists(BackupFilename))
+                {
+                    using (var fs = new FileStream(BackupFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        var xml = new CacheSettingsSerializer();
+                        var settings = (CacheSettings)xml.Deserialize(fs);
+
+                        if (settings != null)
+                        {
+                            LogManager.GetLogger(typeof(CacheSettings)).Info("Restored CacheSettings from " + BackupFilename);
+                            return settings;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable backup stays where it is; a later Save overwrites it.
+                LogManager.GetLogger(typeof(CacheSettings)).Info("Error while loading " + BackupFilename, e);
+            }
+
+            LogManager.GetLogger(typeof(CacheSettings)).Info("Creating new CacheSettings");
+            return new CacheSettings();
         }
 
         /// <summary>
@@ -114,12 +143,23 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file, so the saved file holds only the
-                // current values.
-                using (Stream stream = new FileStream(SettingsFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The values go to a temporary file first, so a write that fails or is cut short
+                // leaves the settings file untouched. FileMode.Create truncates any leftover.
+                using (Stream stream = new FileStream(TempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     var se = new CacheSettingsSerializer();
                     se.Serialize(stream, this);
+                }
+
+                if (File.Exists(SettingsFilename))
+                {
+                    // The former settings file becomes the backup.
+                    File.Replace(TempFilename, SettingsFilename, BackupFilename, true);
+                }
+                else
+                {
+                    // File.Replace requires an existing destination.
+                    File.Move(TempFilename, SettingsFilename);
                 }
 
                 Paths.SetFullFilePermissions(SettingsFilename);
@@ -129,6 +169,14 @@
                 // Failures are logged as warnings and not rethrown, so callers cannot tell whether
                 // the save succeeded.
                 LogManager.GetLogger(GetType()).Warn("Saving CacheSettings failed " + SettingsFilename, e);
+
+                try
+                {
+                    File.Delete(TempFilename);
+                }
+                catch
+                {
+                }
             }
         }
     }
